Several back-view tests fail with messages that say almost nothing about what went wrong. The shot-angle loop and the shell-level loop check many cases in turn, but a failure reports only a bare expected/actual pair such as True against False, not which x position or which level and shell pair broke. A missing player after the scene loads shows up later as a null reference deep in a test. A wrong field name on a code-built enemy shows up as a raw binder error. Each of these failures should say which case or which setup step broke.

The back-view tests lean on loops and shared helpers, and those are exactly where the failure output is weakest. In the shot-angle test, the loop walks five x positions and compares `angle` with `ShotAngle(l_shot)`. If the angle at x -3.3 comes out as -29, xUnit reports "Expected -30, Actual -29" and nothing more, so I have to work out which position failed by matching the number against the table. Worse, the shot is fetched with `FindObjectOfType<ProjecttileBack>()`. If firing produces no shot, `ShotAngle` receives null and throws a NullReferenceException inside the helper instead of failing an assertion.

The shell test is worse still. Its inner loop asserts `Assert.Equal(bool, bool)` across twelve pairs. A failure reads "Expected: True, Actual: False" with no hint of which level or which shell was involved, even though that pair is the whole point of the test.

The file already has an idiom for this. The first test compares tuples, for example `(-2f, -1f)` against the rounded x and the scale, and the standing-shell checks compare a tag together with a height. xUnit prints both tuples in full when they differ. If I carry the loop variables inside the tuple on both sides, the assertion checks exactly what it checked before, because the extra members are identical on each side. The message then names the case. For the shot loop that becomes `(x, angle)` against `(x, ShotAngle(l_shot))`. Under the present lines a bad angle at -3.3 prints "-30 / -29". Under the new lines it prints "(-3.3, -30) / (-3.3, -29)". For the shell loop, level 1 at shell 2 becomes `(1, 2, True)`, so a pair that wrongly survives or wrongly dies identifies itself. I prefer this to `Assert.True(cond, message)`, which would hide the expected value inside a hand-written string.

I also want the shot in the angle loop fetched with `Assert.Single(FindObjectsOfType<ProjecttileBack>())`, the same way the first test fetches its shot after `Hold(1, KeyCode.X); Engine.Frame();`. That turns a missing shot into a clear "collection was empty" failure instead of a null dereference. It also catches a stray extra shot, which the current `FindObjectOfType` would silently ignore. That is a sharper check, not a looser one. The previous shot is destroyed and twelve frames pass before the next fire, so a single shot is what the loop already assumes.

`LoadBackView` returns `FindObjectOfType<PlayerControllerBack>()` unchecked. Every test that calls it dereferences the result, through `m_shell`, `transform`, `ChangeWeapon`, `basicProjectile` or `GetComponent`. So a scene that fails to load, or that loads without the player, surfaces as a NullReferenceException somewhere in the test body. I will keep the lookup in a local and assert it is non-null, with a message that includes `Engine.sceneName`. If the engine ended up in some other scene, that name shows it at once. I deliberately do not assert that `Engine.exceptions` is empty at this point. Two tests never check exceptions at all, and adding that check here could fail tests that pass today.

`BackEnemyPrefab` sets its fields through `dynamic`, and its comment already admits that a misspelt or missing field "fails only at run time, with a binder exception". That exception names the member and the type but not which prefab was being built. Since the helper is generic over `T`, I can wrap the field assignments in a try and catch `Microsoft.CSharp.RuntimeBinder.RuntimeBinderException`. I rethrow it as an `InvalidOperationException` that names `typeof(T).Name` and the prefab name, with the original as inner exception. Writing the type name out in full avoids a new using, and `dynamic` already requires that assembly. The component is added outside the try, so a failure in `AddComponent` itself is not mislabelled as a field problem. The comment is rewritten to say the exception is now rethrown with that context.

Nothing about what passes changes. The tuple comparisons hold the same expected and actual values plus identical tags. `Assert.Single` matches what the loop already relies on. The non-null check only fails where the test would have crashed anyway. The rethrow only changes the type and text of an exception that was already fatal. A correctly written enemy prefab and a properly loaded scene behave exactly as before.

@@ -122,8 +122,10 @@
 			l_player.transform.position = new Vector3(x, 0.05f, 0);
 			Hold(1, KeyCode.X);
 			Engine.Frame();
-			ProjecttileBack l_shot = Object.FindObjectOfType<ProjecttileBack>();
-			Assert.Equal(angle, ShotAngle(l_shot));
+			// Exactly one shot is expected, and x rides along in the comparison so that a failure
+			// names the place it was fired from.
+			ProjecttileBack l_shot = Assert.Single(Object.FindObjectsOfType<ProjecttileBack>());
+			Assert.Equal((x, angle), (x, ShotAngle(l_shot)));
 			Object.Destroy(l_shot.gameObject);
 			Engine.Run(12);
 		}
@@ -179,7 +181,8 @@
 			// A shot survives 20 frames unless its shell stops it. A player shot of level L stops
 			// only at shelllevel L, and the enemy shot (level 0) stops only at shelllevel2. For
 			// example, level 1 at shell 2 survives, but level 0 at shell 2 does not.
-			for (int shell = 1; shell < 4; shell++) Assert.Equal(level != shell && (level > 0 || shell != 2), l_shots[level, shell] != null);
+			// The level and shell ride along in the comparison so that a failure names the pair.
+			for (int shell = 1; shell < 4; shell++) Assert.Equal((level, shell, level != shell && (level > 0 || shell != 2)), (level, shell, l_shots[level, shell] != null));
 		}
 	}
 
@@ -285,7 +288,11 @@
 		saveDataObject l_save = Scenes.Obj("SaveData", 0, 0).AddComponent<saveDataObject>();
 		(l_save.m_currentLiveCount, l_save.m_currentWeaponType) = (lives, 10);
 		Engine.Frame();
-		return Object.FindObjectOfType<PlayerControllerBack>();
+		PlayerControllerBack l_player = Object.FindObjectOfType<PlayerControllerBack>();
+		// A scene that fails to load or lacks the player would otherwise surface later as a null
+		// reference in the test body.
+		Assert.True(l_player != null, $"Scene \"{Engine.sceneName}\" has no PlayerControllerBack after its first frame; \"contra2\" was loaded.");
+		return l_player;
 	}
 
 	static int ShotAngle(ProjecttileBack shot)
@@ -316,16 +323,24 @@
 		l_enemy.AddComponent<Rigidbody2D>();
 		l_enemy.AddComponent<Animator>();
 		// dynamic lets EnemyBack and EnemyJumper take the same field names without a shared type.
-		// A name either type lacks fails only at run time, with a binder exception.
+		// A name either type lacks fails only at run time. The binder exception is then rethrown
+		// with the type and prefab it was being set on, so the failure points at this field list.
 		dynamic l_script = l_enemy.AddComponent<T>();
-		l_script.ground = (LayerMask)(1 << Scenes.Solid);
-		// The ground sensor sits 0.55 below the centre, just under the 1-high box's bottom at
-		// -0.5. The front sensor sits 0.5 to the right, past the 0.8-wide box's edge at 0.4.
-		l_script.m_groundSensore = Scenes.Obj("GroundSensor", 0, -0.55f, l_enemy.transform).transform;
-		l_script.m_leftSensore = Scenes.Obj("FrontSensor", 0.5f, 0, l_enemy.transform).transform;
-		l_script.jumpHeight = 1f;
-		l_script.m_basicProjectile = Scenes.ShotPrefab<ProjectileEnemyBack>(name + "Shot", 4, "Enemy");
-		l_script.deathEffect = Scenes.EffectPrefab<EnemyBackDeathEffect>(name + "Death");
+		try
+		{
+			l_script.ground = (LayerMask)(1 << Scenes.Solid);
+			// The ground sensor sits 0.55 below the centre, just under the 1-high box's bottom at
+			// -0.5. The front sensor sits 0.5 to the right, past the 0.8-wide box's edge at 0.4.
+			l_script.m_groundSensore = Scenes.Obj("GroundSensor", 0, -0.55f, l_enemy.transform).transform;
+			l_script.m_leftSensore = Scenes.Obj("FrontSensor", 0.5f, 0, l_enemy.transform).transform;
+			l_script.jumpHeight = 1f;
+			l_script.m_basicProjectile = Scenes.ShotPrefab<ProjectileEnemyBack>(name + "Shot", 4, "Enemy");
+			l_script.deathEffect = Scenes.EffectPrefab<EnemyBackDeathEffect>(name + "Death");
+		}
+		catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException l_error)
+		{
+			throw new InvalidOperationException($"{typeof(T).Name} on the \"{name}\" prefab does not take a field that BackEnemyPrefab sets: {l_error.Message}", l_error);
+		}
 		return Engine.Prefab(l_enemy);
 	}
 }
